Setting a parameter by name on a function call only reaches the first direct argument with that name. In Max(Min(x,1),y), x cannot be set at all, and in Max(x,x) with two separate parameters the second keeps its old value, so one name can stand for two values in a single call. Setting a name should cover every parameter of that name, including those in nested function calls, and succeed only if all of them accept the value. Callers also need a ParameterNames property listing the names a call contains. Setting by position stays as it is.

The name overload of TrySetParameter loops over _parameters, takes the first ParameterExpression whose ParameterName equals the name, assigns it and returns. Its comment says so openly: only the first match is tried. Anything in _parameters that is not a ParameterExpression is passed over, and that includes a nested function call.

Two things go wrong from there. First, composition breaks name binding. In Max(Min(x,1),y) the direct arguments are a call and the parameter y, so asking for "x" falls through to the final return false, although x plainly takes part in the value. The caller has to know the shape of the expression, dig out the inner call and set the name there.

Second, a repeated name is bound only in part. If Max(x,x) is made from two separate ParameterExpression objects that both currently hold 1, setting "x" to 5 today changes the first, returns true and leaves the second at 1. The method reports success while the call is evaluated with x as 5 in one place and 1 in the other. I consider this the worse case, because nothing tells the caller about it.

With the new behaviour the same two inputs come out as a reader of the expression would expect. Setting "x" on Max(Min(x,1),y) finds the parameter inside Min, assigns it and returns true. Setting "x" to 5 on Max(x,x) assigns both objects before returning true. A name that occurs nowhere, say "z", still gives false and touches nothing.

The obvious small step is to have the loop call TrySetParameter on each nested call it meets. I don't want that, because the boolean result is too coarse. False means both that the name is absent and that a setter refused the value, and the outer call has to treat those differently: the first is harmless if the name exists elsewhere, the second must make the whole operation fail. So I separate finding from assigning: a recursive CollectParameters gathers the parameters, and TrySetParameter filters them by name and assigns.

Collecting first also helps with notifications. Assigning ParameterValue probably raises the parameter's ValueChanged, and each call passes its arguments' changes on, so outside handlers can run in the middle of the binding. Working from a finished array means such a handler cannot disturb the walk. When several parameters share a name, the call may report several changes, one for each parameter; I accept that, since it is the plain result of several arguments changing.

The same parameter object can appear more than once, directly or through a nested call. Today a repeated direct object is assigned once, because the loop stops at the first match, and I want to keep it at one assignment. CollectParameters therefore adds an object only if it is not already in the list, and it compares with ReferenceEquals. Distinct on the expressions would be shorter, but it relies on whatever equality they define; if that compared names, two separate x parameters would collapse into one and the second problem would come straight back.

Descent is limited to FunctionExpressionBase arguments. A lambda passed as an argument presumably has parameters that are its own local names, and setting an outer "x" should not reach into them. Parameters buried in other kinds of expression are not reached either, because this class has no knowledge of how those hold their operands. The comment on the collecting method says this, so that the limit is deliberate and can be read there.

Failure needs a clear rule now that several setters can be involved. I stop at the first setter that throws and return false, which matches today's result when the first match refuses. The new case is a later refusal: if the first x takes a value and the second throws, the answer is now false where it used to be true, and the first x keeps the new value. Restoring it would need the old value to be read and written back through a setter that could itself throw, so I document the partial result instead.

Callers also need to know what they can set. The Parameters property gives only the direct arguments, and a nested call shows up there as one expression, so its names stay hidden. ParameterNames uses the same walk and returns each name once, in the order of first appearance; for Max(Min(x,1),y) that is x, then y. Since both members share one traversal, the list cannot drift away from what TrySetParameter really searches.

I considered keeping a name index, filled once when the arguments are assigned. It would save the walk, but a nested call may be initialised again after the outer one is built, and the index would then point at parameters no longer in use. Argument trees are probably small, so walking on demand is the simpler and safer choice.

The positional overload keeps its meaning: the index counts direct arguments, and a nested call at that position still gives false. Numbering nested parameters as well would shift the positions that existing callers pass. I only add a sentence to its comment pointing to the name overload for nested ones.

Several comments have to follow. The header and the name overload's summary describe the old lookup and would become false. The parameterless constructor's warning must cover ParameterNames, and also a call used as an argument of another, since the walk now reads that call's _parameters and would fail on null. The copy constructor shares its argument expressions with the source, so I spell out that a rebinding through one is seen by the other, nested calls included. Initialize keeps its signature; FunctionExpression and TypedFunctionExpressionBase both go through it and pass their arguments as before.

Tests should pin down a name found one and two levels deep, two separate parameters of one name both receiving the value, and one shared object being assigned a single time. They should also cover a refusal by the second match giving false with the first already changed, an unknown name leaving everything alone, a position holding a nested call still giving false, and ParameterNames listing a repeated name once and in order.

@@ -2,8 +2,10 @@
  * Holds the shared state of function-call expressions: the result value type, the argument
  * expressions and a display name. The constructors and Initialize all end by subscribing
  * RaiseValueChanged to each argument's ValueChanged, so a change in any argument is reported as a
- * change of the call itself. After that, an argument can be rebound by position or by name when it
- * is a ParameterExpression.
+ * change of the call itself. After that, a ParameterExpression can be rebound by position when it
+ * is a direct argument, or by name wherever it stands: among the direct arguments or among those
+ * of a nested function call, at any depth. A name stands for one value, so every parameter of that
+ * name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private Expression[] _parameters;
         /// <summary>
         /// This constructor leaves _parameters null. A derived type has to call Initialize before
-        /// Parameters, ToString or TrySetParameter are used.
+        /// Parameters, ParameterNames, ToString or TrySetParameter are used, on this call or on a
+        /// call that has it as an argument.
         /// </summary>
         protected internal FunctionExpressionBase()
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The copy gets a new array, but it holds the same argument expressions, so both the copy
-        /// and the source listen to the same argument events.
+        /// and the source listen to the same argument events. A parameter rebound through one of
+        /// them is rebound for the other as well, nested calls included.
         /// </summary>
         protected internal FunctionExpressionBase(FunctionExpressionBase source)
         {
@@ -48,6 +52,10 @@
             _parameters = source.Parameters.ToArray<Expression>();
             Parameters.ForEach(x => x.ValueChanged += RaiseValueChanged);
         } 
+        /// <summary>
+        /// An argument may itself be a function call. The parameters inside it can then be set by
+        /// name through this call too.
+        /// </summary>
         protected void Initialize([NotNull]IEnumerable<Expression> parameters, [NotNull] ValueTypes resultType, string expressionInfoName = "")
         {
             _valueType = resultType;
@@ -58,8 +66,19 @@
         public override ValueTypes ValueType => _valueType;
         public override System.Linq.Expressions.ExpressionType ExpressionType => System.Linq.Expressions.ExpressionType.Call;
 
+        /// <summary>
+        /// The direct arguments only. A nested call is a single expression here; the names inside
+        /// it are listed by ParameterNames.
+        /// </summary>
         [NotNull]
         public IEnumerable<Expression> Parameters => _parameters;
+
+        /// <summary>
+        /// The names TrySetParameter can find in this call and its nested calls. Each name is
+        /// listed once, in the order of its first appearance from left to right.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> ParameterNames => CollectParameters().Select(x => x.ParameterName).Distinct();
 
         public string ExpressionInfoName { get; private set; }
 
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when the index is past the end, when the argument at
-        /// that position is not a ParameterExpression, or when its setter throws.
+        /// that position is not a ParameterExpression, or when its setter throws. The index counts
+        /// direct arguments only; a parameter inside a nested call has to be set by name.
         /// </summary>
         public bool TrySetParameter(int index, object value)
         {
@@ -110,28 +130,61 @@
         }
 
         /// <summary>
-        /// Only the first ParameterExpression with a matching name is tried. If its setter throws,
-        /// the method returns false without looking at later arguments of the same name.
+        /// Sets every ParameterExpression with a matching name, in this call and in nested calls.
+        /// Returns false when there is none. If a setter throws, the method returns false without
+        /// trying the remaining ones; those set before it keep the new value.
         /// </summary>
         public bool TrySetParameter(string name, object value)
         {
+            var targets = CollectParameters().Where(x => x.ParameterName == name).ToArray();
+            if (targets.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var target in targets)
+                {
+                    target.ParameterValue = value;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the parameters of this call and of its nested function calls from left to right.
+        /// Other kinds of argument, such as lambdas, are not searched.
+        /// </summary>
+        private List<ParameterExpression> CollectParameters()
+        {
+            var found = new List<ParameterExpression>();
+            CollectParameters(found);
+            return found;
+        }
+
+        private void CollectParameters(List<ParameterExpression> found)
+        {
             foreach (var e in _parameters)
             {
-                if (e is ParameterExpression expression && expression.ParameterName == name)
+                if (e is ParameterExpression parameter)
                 {
-                    try
+                    // The same object may be used in several places but must be set only once.
+                    if (!found.Any(x => ReferenceEquals(x, parameter)))
                     {
-                        expression.ParameterValue = value;
+                        found.Add(parameter);
                     }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    return true;
+                }
+                else if (e is FunctionExpressionBase call)
+                {
+                    call.CollectParameters(found);
                 }
             }
-            return false;
         }
     }
 }
